The consumables window has no border, so its title is the only way to move it, and that is too limited. A drag can leave just a sliver of the window on the screen, with the close button out of reach. A drag cannot be abandoned, the header around the title does not respond, and the keyboard cannot move the window at all. Let the whole header act as the handle, keep the window inside the usable area of a screen while it moves, let Escape undo a drag in progress, and let Ctrl+arrow move it, with Shift for fine steps.

The form is borderless, so Windows gives it no caption to drag and no dependable way to recover it when it ends up in an awkward place. Everything a normal title bar does has to come from the handlers here. What exists today is the minimum: MouseDown stores the press point in label coordinates, and MouseMove turns the distance from that point into a new Location for as long as the left button is held.

That arithmetic is correct, but nothing limits its result. The press point stays under the cursor, so some pixel of the title always remains on a screen, yet that pixel may be nearly all that remains. The close button is on the same form and goes over the edge with everything else. The cursor can also travel over the taskbar, which lets the title end up in an area the taskbar occupies.

Some numbers make this concrete. Say the form is 400 by 300 at (400,300), the primary screen has a working area of 1920 by 1040 from the origin, and the press lands at screen point (410,305). Moving the cursor to (430,308) gives an offset of (20,3), and the form goes to (420,303). The new calculation adds the same offset to the form's starting location and also gives (420,303), so an ordinary drag feels the same as before.

Now drag from the same press to (1910,305). The offset is (1500,0), and the present code sets Location to (1900,300), which leaves 20 pixels of a 400-pixel window showing. With the limit, the horizontal position becomes the smaller of 1900 and 1920 minus 400, so the form stops at (1520,300). Dragging down to a cursor height of 1060 asks for a top of 1055 today; the limit holds it at 740, just above the taskbar.

I considered requiring only part of the header to stay visible, as some window managers do. That protects the handle but not the close button, which is the other thing the user needs from this window. Keeping the whole form inside the area is simpler to explain and covers both. If the form is ever larger than the working area, KeepInWorkingArea applies the upper bound first and the left or top bound last, so the top-left corner wins and the header stays reachable.

For a mouse drag I take the working area of the screen under the cursor, not the one the form currently occupies. Otherwise the form could never be carried to a second monitor. The consequence is that it cannot be left straddling two monitors: it stops at the shared edge and crosses when the cursor does. I accept that, because a window split across screens is rarely what someone wants from a small dialog.

The drag state moves to screen coordinates. Two controls now serve as handles, the title label and the client area of the header panel, and each has its own coordinate origin. Converting through the sender's PointToScreen gives both the same reference. Recording the form's location at the press is also what makes cancelling possible. Since every move is computed from the start and not from the previous step, a cursor that pushes past an edge and returns finds the same point of the title under it again.

The header panel needs its own subscriptions because a Windows Forms mouse event goes to the control under the cursor and does not bubble to its parent. The events go on ClientArea, which is the surface that hosts the label. How much of the header the label leaves uncovered depends on the layout resources, so that still has to be checked on the running form; if the label fills it, the extra wiring is harmless.

Cancelling requires an explicit flag. At present MouseMove asks only whether the left button is down, so restoring the position would be undone by the next mouse movement while the user still holds the button. With _isDragging cleared, those later moves are ignored until a new press. The flag ends on MouseUp of the left button, and also on the first move that arrives with the button up, because another window taking the capture can swallow the release.

The same missed release matters for Escape. If the flag is stale and the user presses Escape later, jumping the window back to an old position would be baffling. So ProcessCmdKey treats a drag as active only when the flag is set and Control.MouseButtons reports the left button down. Outside a drag Escape goes to the base implementation as usual; I do not want to turn it into a close key as a side effect.

Ctrl with an arrow moves the form 10 pixels and Ctrl+Shift with an arrow moves it 1 pixel, through the same limit. I require Ctrl because plain arrows already move focus between controls in a dialog. Starting from (1515,300) in the example, Ctrl+Right asks for 1525 and gets 1520. The keyboard uses the screen the form is on, so it does not carry the form to another monitor; the mouse remains the way to do that.

Handling keys in ProcessCmdKey means the form sees the combination before the focused child does. That is necessary for the shortcut to work wherever focus sits, but it also takes Ctrl+arrow away from any child that uses it. The syringe indicator is probably a display with a reset button, so I expect no conflict, though it should be confirmed. While a mouse drag is active the arrows are not interpreted, since the next mouse movement would override them anyway.

Nothing changes for the code that opens the window. It passes the view models, the status ID and the AOC number to the same constructor and asks for CenterParent, and the limit only acts when the user moves the form, so the opening position is untouched. The handlers I rename are private, and their subscriptions change name along with them.

A test should pin KeepInWorkingArea first: a location inside the area comes back unchanged, each of the four edges holds, an area with a negative origin such as a monitor to the left works, and an oversized form lands on the top-left corner. By hand I would check dragging by the title and by the header, Escape halfway through with the button still held, a right click during a left drag, both key steps at an edge, and a drag between two monitors.

@@ -2,9 +2,10 @@
  * Shows a borderless, draggable window that holds one resettable syringe-count indicator and a
  * close button. The parameterless constructor builds the controls and applies localized resources.
  * The data constructor then ties the indicator to a status ID and to a reset command ID for one
- * AOC, and pushes the view models into the direct-control children of the table layout. Dragging
- * records the press point on the title label in MouseDown and moves the form by the offset in
- * MouseMove, both only while the left button is held.
+ * AOC, and pushes the view models into the direct-control children of the table layout. The form
+ * is moved by dragging the title label or the header panel with the left button, or with
+ * Ctrl + arrow keys (Ctrl + Shift for fine steps). Both ways keep the whole form inside the
+ * working area of one screen. Escape during a drag puts the form back where the drag began.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,29 @@
     public partial class AocStatusUI_ConsumablesForm : Form
     {
         /// <summary>
-        /// 移動前マウス座標
+        /// 移動前マウス座標 (スクリーン座標)
         /// </summary>
         private Point _startMouseLocation;
+
+        /// <summary>
+        /// 移動前フォーム位置
+        /// </summary>
+        private Point _startFormLocation;
+
+        /// <summary>
+        /// ドラッグ移動中フラグ
+        /// </summary>
+        private bool _isDragging;
+
+        /// <summary>
+        /// キー操作による移動量 (ピクセル)
+        /// </summary>
+        private const int KeyMoveStep = 10;
+
+        /// <summary>
+        /// キー操作による微調整の移動量 (ピクセル)
+        /// </summary>
+        private const int KeyMoveFineStep = 1;
 
         private System.ComponentModel.IContainer components;
         private UltraPanel _pnlOutline;
@@ -83,11 +104,11 @@
         }
 
         /// <summary>
-        /// フォームタイトルキャプション MouseDown
+        /// ドラッグ領域 (タイトル、ヘッダー) MouseDown
         /// </summary>
         /// <param name="sender">送信元オブジェクト</param>
         /// <param name="e">イベント引数</param>
-        private void _ultraLabelTitle_MouseDown(object sender, MouseEventArgs e)
+        private void _dragHandle_MouseDown(object sender, MouseEventArgs e)
         {
             // Ignoring other buttons keeps the start point tied to the press that begins a
             // left-button drag.
@@ -97,8 +118,11 @@
             }
 
             // 移動前の位置を取得
-            _startMouseLocation.X = e.X;
-            _startMouseLocation.Y = e.Y;
+            // Screen coordinates mean the same for every drag surface and do not shift while the
+            // form itself moves.
+            _startMouseLocation = ((Control)sender).PointToScreen(e.Location);
+            _startFormLocation = this.Location;
+            _isDragging = true;
         }
 
         /// <summary>
@@ -119,28 +143,65 @@
         }
 
         /// <summary>
-        /// フォームタイトルキャプション MouseMove
+        /// ドラッグ領域 (タイトル、ヘッダー) MouseMove
         /// </summary>
         /// <param name="sender">送信元オブジェクト</param>
         /// <param name="e">イベント引数</param>
-        private void _ultraLabelTitle_MouseMove(object sender, MouseEventArgs e)
-        {
+        private void _dragHandle_MouseMove(object sender, MouseEventArgs e)
+        {
+            // After Escape the button may still be down, so the button alone does not mean a drag.
+            if (!_isDragging)
+            {
+                return;
+            }
+
+            // The release is missed when another window takes the mouse capture.
             if (!IsMouseLeftButton(e.Button))
             {
+                _isDragging = false;
                 return;
             }
 
             // 移動量を求める
-            var location = new Point(e.X - _startMouseLocation.X, e.Y - _startMouseLocation.Y);
+            var mouseLocation = ((Control)sender).PointToScreen(e.Location);
+            var location = new Point(
+                _startFormLocation.X + mouseLocation.X - _startMouseLocation.X,
+                _startFormLocation.Y + mouseLocation.Y - _startMouseLocation.Y);
 
             // 表示位置を移動
-            var controlLocation = this.PointToScreen(location);
-            // The offset is how far the cursor has moved since the press, in label coordinates.
-            // For example, a press at (10,5) and a cursor now at (30,8) give (20,3). PointToScreen
-            // turns that offset into a screen point, and with no border the client origin equals
-            // Location. The form therefore shifts 20 right and 3 down, and the press point stays
-            // under the cursor.
-            this.Location = controlLocation;
+            // The screen under the cursor sets the limit, so the form can be carried from one
+            // monitor to another.
+            this.Location = KeepInWorkingArea(location, Screen.FromPoint(mouseLocation).WorkingArea);
+        }
+
+        /// <summary>
+        /// ドラッグ領域 (タイトル、ヘッダー) MouseUp
+        /// </summary>
+        /// <param name="sender">送信元オブジェクト</param>
+        /// <param name="e">イベント引数</param>
+        private void _dragHandle_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (!IsMouseLeftButton(e.Button))
+            {
+                return;
+            }
+
+            _isDragging = false;
+        }
+
+        /// <summary>
+        /// フォーム全体が作業領域に収まる位置を求める
+        /// </summary>
+        /// <param name="location">移動先の位置</param>
+        /// <param name="workingArea">画面の作業領域</param>
+        /// <returns>作業領域内に補正した位置</returns>
+        private Point KeepInWorkingArea(Point location, Rectangle workingArea)
+        {
+            // Max comes last, so a form larger than the area keeps its top-left corner, and with
+            // it the header, on the screen.
+            var x = Math.Max(workingArea.Left, Math.Min(location.X, workingArea.Right - this.Width));
+            var y = Math.Max(workingArea.Top, Math.Min(location.Y, workingArea.Bottom - this.Height));
+            return new Point(x, y);
         }
 
         protected override void Dispose(bool disposing)
@@ -150,6 +211,67 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// キー操作によるドラッグ取消とフォーム移動
+        /// </summary>
+        /// <param name="msg">ウィンドウメッセージ</param>
+        /// <param name="keyData">押下キー</param>
+        /// <returns>true:処理済み / false:未処理</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The flag can outlive a missed release, so the button state is checked as well.
+            if (_isDragging && IsMouseLeftButton(Control.MouseButtons))
+            {
+                if (keyData == Keys.Escape)
+                {
+                    _isDragging = false;
+                    this.Location = _startFormLocation;
+                    return true;
+                }
+
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            var offset = GetKeyMoveOffset(keyData);
+            if (offset.IsEmpty)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            this.Location = KeepInWorkingArea(this.Location + offset, Screen.FromControl(this).WorkingArea);
+            return true;
+        }
+
+        /// <summary>
+        /// 押下キーに対応する移動量を求める
+        /// </summary>
+        /// <param name="keyData">押下キー</param>
+        /// <returns>移動量 (移動キー以外は Size.Empty)</returns>
+        private static Size GetKeyMoveOffset(Keys keyData)
+        {
+            var modifiers = keyData & Keys.Modifiers;
+            // Plain arrow keys are left alone because they move the focus between controls.
+            if (modifiers != Keys.Control && modifiers != (Keys.Control | Keys.Shift))
+            {
+                return Size.Empty;
+            }
+
+            var step = modifiers == Keys.Control ? KeyMoveStep : KeyMoveFineStep;
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                    return new Size(-step, 0);
+                case Keys.Right:
+                    return new Size(step, 0);
+                case Keys.Up:
+                    return new Size(0, -step);
+                case Keys.Down:
+                    return new Size(0, step);
+                default:
+                    return Size.Empty;
+            }
         }
 
         private void InitializeComponent()
@@ -226,6 +348,9 @@
             // _ultraPanelHeader.ClientArea
             // 
             this._ultraPanelHeader.ClientArea.Controls.Add(this._ultraLabelTitle);
+            this._ultraPanelHeader.ClientArea.MouseDown += new MouseEventHandler(this._dragHandle_MouseDown);
+            this._ultraPanelHeader.ClientArea.MouseMove += new MouseEventHandler(this._dragHandle_MouseMove);
+            this._ultraPanelHeader.ClientArea.MouseUp += new MouseEventHandler(this._dragHandle_MouseUp);
             resources.ApplyResources(this._ultraPanelHeader, "_ultraPanelHeader");
             this._ultraPanelHeader.Name = "_ultraPanelHeader";
             // 
@@ -235,8 +360,9 @@
             this._ultraLabelTitle.Appearance = titleAppearance;
             resources.ApplyResources(this._ultraLabelTitle, "_ultraLabelTitle");
             this._ultraLabelTitle.Name = "_ultraLabelTitle";
-            this._ultraLabelTitle.MouseDown += new MouseEventHandler(this._ultraLabelTitle_MouseDown);
-            this._ultraLabelTitle.MouseMove += new MouseEventHandler(this._ultraLabelTitle_MouseMove);
+            this._ultraLabelTitle.MouseDown += new MouseEventHandler(this._dragHandle_MouseDown);
+            this._ultraLabelTitle.MouseMove += new MouseEventHandler(this._dragHandle_MouseMove);
+            this._ultraLabelTitle.MouseUp += new MouseEventHandler(this._dragHandle_MouseUp);
             // 
             // AocStatusUI_ConsumablesForm
             //
